Several tests in the game test class repeat the same setup by hand. Three of them rename the fish with the same four-tap sequence through the menu, and two of them set the shared static server notice and then restore it with their own try/finally. Each copy has to be kept in step by hand, and a new test touching the notice could easily forget the restore and leak state into later tests. I want renaming and a temporarily set notice each written once and reused, with every test checking exactly what it checks today.

The test class drives the game through `Game.Step` with small private helpers: `Start`, `Tap`, `Screen`, `NewGame` and `DaysAgo`. Two pieces of setup never became helpers, though, and tests write them out inline.

The first is renaming. `RunningOutKillsTheFishAndOkStartsANewGame`, `RenameIsKeptOnOkAndUsedInTheShareText` and `SaveForANewPhoneRestoresNameAndDateFromTheCode` each contain `this.Tap("menu", "name", "type 阿金", "ok");`. The sequence is menu, open the name field, type a name, keep it with ok. It is the game's rename flow, and if that flow changes, say the button gets a different id or ok is replaced by something else, all three copies must change together.

The second is the notice. `GameServer.Notice` is static and shared by every test, which is why parallelisation is off. `LaterStartGrowsTheFishAndShowsTheDayDialogThenTheNotice` sets it to a title and text, and `WithTheServerDownTheNoticeIsSkippedAndSavingFails` sets it to a title only. Both wrap their assertions in a try whose finally assigns `new { }`. The server-down test also stops the listener and restarts it in the same finally. The comment in the later-start test explains why the restore matters: the notice must go back to empty even when an assertion fails, or the next test that launches the game would see a notice dialog it does not expect. That invariant currently lives in two hand-written copies.

For the rename I add an instance helper `Rename(string name)` that returns `this.Tap("menu", "name", "type " + name, "ok")`. It returns the joined output like `Tap` does, so a caller can assert on it, although the three present callers ignore it. For `Rename("阿金")` the taps are exactly "menu", "name", "type 阿金", "ok", character for character what the tests pass now, so the game receives the same lines in the same order.

I leave the cancel half of the rename test alone. It taps "menu", "name", "type 阿金", asserts `<input: 阿金>` on that output, and only then taps "cancel" and checks the last screen. I considered giving `Rename` a parameter for the closing tap, but then the `<input: 阿金>` check would run over an output that also includes the cancel step. That check could then pass on text printed after the field closed, which loosens it. The ok path is the repeated one, so the helper covers that path only.

For the notice I add a static helper `WithNotice(object notice, Action steps)`. It assigns `GameServer.Notice = notice`, runs `steps()` inside a try, and assigns `new { }` in the finally. The tests already assign anonymous objects to `Notice`, so its declared type is probably `object` or something just as loose. Passing an anonymous object through an `object` parameter therefore assigns the same value as before. `Action` comes from `System`, which the file already imports, so no new using is needed. The helper is static like `Screen`, because it touches only static server state. The test bodies become lambdas that keep using `this.Start()` and `this.Tap(...)`. Lambdas capture `this`, and `WithNotice` runs them synchronously here, so the ordering is unchanged.

In the later-start test the body moves into the lambda unchanged: `Start`, the Day4 analytics and size 1.30 checks, the growth dialog, the notice dialog after ok, the clean screen after the second ok, and the second launch without `長大了`. The comment above it now says that `WithNotice` restores the empty notice, because "the finally puts back" would describe code that is no longer in the test.

The server-down test needs more care, because its single finally handles two things. Under the helper it becomes a lambda that calls `GameServer.Stop()` and then runs its assertions in an inner try whose finally calls `GameServer.Start()`. The restart comment stays with that inner finally. The order at cleanup changes a little: the listener now restarts first and the notice resets second, where before the notice was reset first. Nothing runs between the two statements, so no test can observe the difference. The comment in the static constructor, which says only the server-down test stops the listener and starts a new one in its finally, stays true.

There is one small behavioural gain. Today the server-down test assigns `Notice` before its try, so if `GameServer.Stop()` ever threw, the finally would never run and the title-only notice would leak into the next test. With the helper, the assignment is followed at once by the try around the whole body. A throwing `Stop` still leaves the notice cleared afterwards, though the listener is not restarted in that case, exactly as now.

Let me check one case in each old and new form. In the later-start test, before and after, the notice during `Start` is `{ title = "公告", text = "新魚缸" }`. The ok tap prints "Dialog: 公告 | 新魚缸", and once the test ends, pass or fail, the notice is `new { }` again. In the server-down test the notice during the body is `{ title = "公告" }` and the listener is closed. The launch screen shows no dialog and the save attempt shows "Dialog: 發生錯誤". Afterwards the listener is running again and the notice is empty, in either version.

No assertion is dropped, loosened or reordered, and every tap sequence sent to the game is the same. Nothing outside this class calls into it, so the new private helpers and the removed inline code cannot affect other files. The test that matters here is the whole class passing exactly as before. In particular, the tests that run after the two notice tests must still see no stray notice dialog on launch, and that is the invariant the helper now enforces in one place.

@@ -77,6 +77,32 @@
         TimeManager.SaveDate(key, DateTime.Now.AddDays(-days));
     }
 
+    /// <summary>
+    /// Opens the name field from the menu, types the name and keeps it with ok, returning the
+    /// joined output of those four taps.
+    /// </summary>
+    private string Rename(string name)
+    {
+        return this.Tap("menu", "name", "type " + name, "ok");
+    }
+
+    /// <summary>
+    /// Sets the static GameServer.Notice, runs the steps, and puts back the empty notice even
+    /// when an assertion in them fails, since every test shares it.
+    /// </summary>
+    private static void WithNotice(object notice, Action steps)
+    {
+        GameServer.Notice = notice;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            GameServer.Notice = new { };
+        }
+    }
+
     [Fact]
     public void FirstStartAsksTheTypeThenShowsTheOpeningDialogs()
     {
@@ -97,10 +123,9 @@
     {
         this.NewGame();
         this.DaysAgo("FIRST_SAVE_DATE_SAVE_KEY", 3.1);
-        // Notice is static and shared by every test, so the finally puts back the empty notice
+        // Notice is static and shared by every test, so WithNotice puts back the empty notice
         // even when an assertion fails.
-        GameServer.Notice = new { title = "公告", text = "新魚缸" };
-        try
+        WithNotice(new { title = "公告", text = "新魚缸" }, () =>
         {
             var output = this.Start();
             Assert.Contains("[analytics] /Boot/Day4", output);
@@ -110,11 +135,7 @@
             Assert.DoesNotContain("Dialog", Screen(this.Tap("ok")));
             // A second launch on the same day must not repeat the growth dialog.
             Assert.DoesNotContain("長大了", this.Start());
-        }
-        finally
-        {
-            GameServer.Notice = new { };
-        }
+        });
     }
 
     /// <summary>
@@ -129,7 +150,7 @@
         this.NewGame();
         // The fish is renamed first so the death dialog can be checked for the name, and the new
         // game afterwards for the default name.
-        this.Tap("menu", "name", "type 阿金", "ok");
+        this.Rename("阿金");
         this.DaysAgo(key, days);
         var screen = Screen(this.Start());
         Assert.DoesNotContain("Canvas", screen);
@@ -235,7 +256,7 @@
         Assert.Contains("<input: 阿金>", this.Tap("menu", "name", "type 阿金"));
         Assert.DoesNotContain("<input", Screen(this.Tap("cancel")));
         Assert.Contains("[share] 我的小魚", this.Tap("picture"));
-        this.Tap("menu", "name", "type 阿金", "ok");
+        this.Rename("阿金");
         Assert.Contains("[share] 我的阿金長大了！", this.Tap("picture"));
     }
 
@@ -270,7 +291,7 @@
     public void SaveForANewPhoneRestoresNameAndDateFromTheCode()
     {
         this.NewGame();
-        this.Tap("menu", "name", "type 阿金", "ok");
+        this.Rename("阿金");
         this.DaysAgo("FIRST_SAVE_DATE_SAVE_KEY", 2.5);
         // The transfer code is the six characters after the label in the saved-data dialog, which
         // matches the 100000 to 999999 range the server draws from.
@@ -302,21 +323,22 @@
     public void WithTheServerDownTheNoticeIsSkippedAndSavingFails()
     {
         this.NewGame();
-        GameServer.Notice = new { title = "公告" };
-        // With the listener closed, a launch shows no notice even though one is set, and saving
-        // for a new phone shows the error dialog.
-        GameServer.Stop();
-        try
+        WithNotice(new { title = "公告" }, () =>
         {
-            Assert.DoesNotContain("Dialog", Screen(this.Start()));
-            Assert.Contains("Dialog: 發生錯誤", this.Tap("menu", "data_transfer_add", "yes"));
-        }
-        finally
-        {
-            GameServer.Notice = new { };
-            // Starts a new listener so later tests have a server again.
-            GameServer.Start();
-        }
+            // With the listener closed, a launch shows no notice even though one is set, and
+            // saving for a new phone shows the error dialog.
+            GameServer.Stop();
+            try
+            {
+                Assert.DoesNotContain("Dialog", Screen(this.Start()));
+                Assert.Contains("Dialog: 發生錯誤", this.Tap("menu", "data_transfer_add", "yes"));
+            }
+            finally
+            {
+                // Starts a new listener so later tests have a server again.
+                GameServer.Start();
+            }
+        });
     }
 
     [Fact]
